Annotating a selection can fail without a word. When the selected text is too long, the capture runs out of time, the page address cannot be used, or the notes window of the other privacy mode stays open, nothing appears and the reader cannot tell whether the command ran. Tell the reader what went wrong in each of these cases, and give a selection that no longer matches the page text its own explanation. After capture begins, messages, including the existing failure message, should appear only for the latest selection, on the tab still in front, with notes not cleared meanwhile. The limits themselves stay as they are.

AnnotateSelectionAsync has several ways to end without a draft, and most of them are silent. The opening guard returns for an inactive tab, for a page that cannot be annotated, and for any selection whose length is below 1 or above 4000, all in one condition. The first two and the empty selection deserve silence, because there is no request worth answering. The over-long selection is different: the reader marks a real passage, asks for a note and gets nothing back.

The slow capture is the second silent case. The source behind annotationCapture is created with an eight-second limit, and its expiry surfaces as OperationCanceledException, which an empty catch swallows. That catch is right when a newer selection has cancelled this one, since the newer one is what the reader now cares about. It is wrong when time has simply run out, because the reader then waits eight seconds for a result that never comes.

The cause is that one CancellationTokenSource carries both meanings. Once it is cancelled, IsCancellationRequested is true either way, and the exception does not reliably say which event came first. Comparing annotationCapture with capture catches replacement by a newer selection, but other code in the window probably cancels this field too, and I do not want to report a timeout for that. So I give the clock its own source and link the capture source to it. Cancelling capture leaves timeout untouched, while the clock expiring cancels both.

I considered measuring elapsed time in the catch instead. That needs a second comparison against the limit and gets blurry close to the boundary, whereas asking the timeout source directly says what I mean. The linked source still lives in annotationCapture and its token still goes to the resolver and to CaptureAsync, so a newer selection cancels and disposes it exactly as it does now. The timeout source is a using local, so it goes away when the method finishes.

The next question is when a message is welcome at all. After the await, the method already checks four things: the tab is still active, the page can still be annotated, the clear generation has not moved, and no newer capture has taken the field. The general catch checks only CanAnnotate, so a superseded capture that faults can still put up a box about a passage the reader has left behind. A timeout notice needs the full test as well, so I put it in one local function, IsStillWanted, and use it after the await and in both catches.

That narrows the existing "The selection could not be captured." message on purpose. It keeps its wording and still appears for the current selection, but it no longer appears after a tab switch, a clearing of the notes or a newer selection. The test after the await keeps the same four comparisons in the same order, so whether a draft may go ahead is decided as before.

Two more silent returns come after a successful capture. If TryAddress rejects the page address, the method just stops; CanAnnotate probably filters most such pages beforehand, so this is rare, but a sentence costs little. If a notes window of the other privacy mode survives the call to Close, the method also stops, to keep private and normal notes apart. That window probably stays open because something in it declines to close, so the useful message is that it is still open and needs closing first. The separation rule itself does not move.

The anchor check already speaks, but it uses one text for everything, including advice about editable controls. When an anchor comes back and its Exact differs from the selection, the capture did find something, and the helpful advice is to select again or choose a shorter passage. I test that first and give it its own message. A null anchor, a missing or over-long context, and an offset outside 0 to 2,000,000 keep the present text, and all of these anchors are still refused.

Take a selection of 4,312 characters on an annotatable page in the active tab. Under the present condition the length is above 4000 and the method returns with no trace. Under the new one a box gives the length, 4,312 in a culture that groups with commas, along with the limit, and the method returns before touching any earlier capture, which is also the case now. A selection of exactly 4000 characters passes in both, and one of length 0 returns quietly in both.

Now take a 200-character selection on a page whose capture needs longer than eight seconds and honours its token. Today the exception lands in the empty catch and the reader sees nothing. With the separate clock, timeout is cancelled, IsStillWanted holds, and the reader is told that the page took too long. If the reader asks for a second selection after three seconds instead, the first capture is cancelled while its clock is still running, so it ends in silence and only the second can open a draft or speak.

I leave the final step alone. If OpenPageNotes returns without a window, the conditional call to BeginDraft does nothing; whether that can happen, and whether OpenPageNotes then explains itself, still has to be checked, and a second box on top of its own would be worse than none. The method's signature stays put too, because the page menu calls it with a tab, a page and the selected text and expects nothing back. The messages share a small helper so that title, button and icon stay the same everywhere.

Tests should pin the boundary at 4000 and 4001 characters, with silence at 0. They should also cover a capture that runs out of time, giving one notice, and one cancelled by a newer selection, giving none. A fault in a superseded capture should stay quiet, while the same fault in the current one keeps its present text. For anchors, a differing Exact and a null result should give different messages, and neither should reach BeginDraft. A surviving notes window of the other mode should produce its notice and leave that window as it is.

@@ -3,7 +3,8 @@
  * annotation, asking the hunting view's page a yes/no question, and sending a playback command to
  * the floating media session. Before each await, the code records the capture source, clear
  * generation or media generation. It checks them again afterward, so a result that arrives after
- * the tab, notes state or media owner has changed is dropped.
+ * the tab, notes state or media owner has changed is dropped. When a selection that is still
+ * wanted cannot become a note, the reader is told why.
  */
 using System;
 using System.Threading;
@@ -14,45 +15,77 @@
 
 public partial class MainWindow : Window, IPageNotesController
 {
+    // The longest selection, in characters, that may become a page note.
+    private const int AnnotationSelectionLimit = 4000;
+
+    // How long the page may take to locate a selection.
+    private static readonly TimeSpan AnnotationCaptureTimeout = TimeSpan.FromSeconds(8);
+
     private async void AnnotateSelectionAsync(BrowserTab tab, PageIdentity page, string selection)
     {
-        // Rejects inactive tabs and selections outside 1 to 4000 characters; an empty selection
-        // returns here.
-        if (activeTab != tab || !CanAnnotate(tab, page) || selection.Length is < 1 or > 4000) return;
-        // Only the newest selection may open a draft. The 8-second timeout below ends a slow
-        // capture with OperationCanceledException, which is swallowed.
+        // Inactive tabs and empty selections return silently; there is nothing to explain.
+        if (activeTab != tab || !CanAnnotate(tab, page) || selection.Length == 0) return;
+        if (selection.Length > AnnotationSelectionLimit)
+        {
+            ShowSelectionNoteNotice($"This selection is {selection.Length:N0} characters long. A page note can quote up to {AnnotationSelectionLimit:N0}. Select a shorter passage.");
+            return;
+        }
+        // Only the newest selection may open a draft. The time limit has a source of its own, so
+        // that a slow capture can be told apart from one that was cancelled.
         annotationCapture?.Cancel();
         annotationCapture?.Dispose();
-        var capture = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+        using var timeout = new CancellationTokenSource(AnnotationCaptureTimeout);
+        var capture = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
         annotationCapture = capture;
         var generation = services.PageAnnotations.ClearGeneration;
         var title = ResearchTrailStore.CleanTitle(tab.Title, page.Address);
+        // Guards the draft and the messages once the capture has begun. The reference check on
+        // annotationCapture detects a newer capture that started during the await.
+        bool IsStillWanted() => activeTab == tab && CanAnnotate(tab, page)
+            && generation == services.PageAnnotations.ClearGeneration && annotationCapture == capture;
         try
         {
             var anchor = await CreateAnnotationResolver(tab, page, generation, capture.Token).CaptureAsync(page, selection, capture.Token);
-            // The reference check on annotationCapture detects a newer capture that started during
-            // the await.
-            if (activeTab != tab || !CanAnnotate(tab, page) || generation != services.PageAnnotations.ClearGeneration || annotationCapture != capture) return;
-            // The anchor must match the selection exactly, carry at most 64 characters of context
-            // on each side, and start at an offset from 0 to 2,000,000.
-            if (anchor is null || anchor.Exact != selection || anchor.Prefix is null || anchor.Prefix.Length > 64 || anchor.Suffix is null || anchor.Suffix.Length > 64 || (anchor.StartOffset is < 0 or > 2_000_000))
+            if (!IsStillWanted()) return;
+            // The anchor must match the selection exactly.
+            if (anchor is not null && anchor.Exact != selection)
             {
-                LorrolixMessageBox.Show(this, "This selection cannot be anchored safely. Select rendered article text in the main page, outside editable controls. The page may also have changed.", "Page notes", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowSelectionNoteNotice("The text found in the page does not match this selection exactly. The page may have changed. Select the text again, or choose a shorter passage.");
                 return;
             }
-            if (!PageAnnotationStore.TryAddress(page.Address, out var address)) return;
+            // It must also carry at most 64 characters of context on each side, and start at an
+            // offset from 0 to 2,000,000.
+            if (anchor is null || anchor.Prefix is null || anchor.Prefix.Length > 64 || anchor.Suffix is null || anchor.Suffix.Length > 64 || (anchor.StartOffset is < 0 or > 2_000_000))
+            {
+                ShowSelectionNoteNotice("This selection cannot be anchored safely. Select rendered article text in the main page, outside editable controls. The page may also have changed.");
+                return;
+            }
+            if (!PageAnnotationStore.TryAddress(page.Address, out var address))
+            {
+                ShowSelectionNoteNotice("Notes cannot be kept for the address of this page.");
+                return;
+            }
             // A notes window in the other privacy mode is closed. If it still exists afterward,
-            // the next line stops so private and normal notes are never mixed.
+            // the second check stops so private and normal notes are never mixed.
             if (pageNotesWindow is not null && pageNotesWindow.Temporary != tab.IsPrivate) pageNotesWindow.Close();
-            if (pageNotesWindow is not null && pageNotesWindow.Temporary != tab.IsPrivate) return;
+            if (pageNotesWindow is not null && pageNotesWindow.Temporary != tab.IsPrivate)
+            {
+                ShowSelectionNoteNotice("Private and normal notes are kept apart, and the other notes window is still open. Close it, then annotate the selection again.");
+                return;
+            }
             OpenPageNotes();
             var annotation = new PageAnnotation(Guid.NewGuid().ToString("N"), new SourceReference(Guid.NewGuid().ToString("N"), address, title, DateTimeOffset.UtcNow, null, null), anchor, "", DateTimeOffset.UtcNow);
             pageNotesWindow?.BeginDraft(annotation, page, generation);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // Only running out of time is reported; any other cancellation stays silent.
+            if (timeout.IsCancellationRequested && IsStillWanted())
+                ShowSelectionNoteNotice("The page took too long to locate this selection. Let the page finish loading, then try again.");
+        }
         catch (Exception exception)
         {
-            if (CanAnnotate(tab, page)) LorrolixMessageBox.Show(this, "The selection could not be captured. " + exception.Message, "Page notes", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (IsStillWanted()) ShowSelectionNoteNotice("The selection could not be captured. " + exception.Message);
         }
         finally
         {
@@ -61,6 +94,10 @@
             capture.Dispose();
         }
     }
+
+    // Tells the reader why a selection did not become a page note.
+    private void ShowSelectionNoteNotice(string text) =>
+        LorrolixMessageBox.Show(this, text, "Page notes", MessageBoxButton.OK, MessageBoxImage.Information);
 
     private async Task<bool> AskHuntingConfirmationAsync(BrowserTab tab, HuntingView view, string question, CancellationToken token)
     {
